Every time the root page appears it starts another update check and another phone-number poll, even when the ones from an earlier appearance are still waiting. Leaving the page and coming back quickly therefore runs the update check twice, and can ask a user with no stored number for it more than once. The phone-number page can also be pushed while something else covers the root page. At most one of each check should be outstanding at any time, and the phone-number prompt should only open while the root page is showing. Later appearances must still get fresh checks.

OnAppearing calls ScheduleCheckUpdate and ScheduleCheckBindPhonenumber unconditionally, and each of those hands a new callback to Device.StartTimer. Nothing records that a timer from an earlier appearance is still alive. Device.StartTimer gives back no handle either, so a timer can only end by its own callback returning false. Two appearances close together therefore mean two independent timers of each kind.

For the update check the effect is repetition. Suppose the page appears at second 0 on Android, is covered, and appears again at second 4. Under the present lines one callback fires at second 120 and another at second 124, and each starts a task that awaits App.DataModel.CheckUpdater. The second call repeats work asked for four seconds earlier, and if the updater shows something to the user it probably shows it twice.

The phone-number poll is worse, because its timers repeat. With the same two appearances, a logged-in user and an empty PhoneNumber, the first timer ticks at second 10, pushes MyPhoneNumberPage and ends. The second ticks at second 14. If IsPhoneNumberPage is set by then it returns true and keeps ticking every 10 seconds, so once the user leaves the prompt without storing a number and the flag drops, it pushes the page again. If the flag is not yet set, the second push follows at once.

The other weakness is that the callback never asks whether the root page is on screen. If the page is covered at second 6, the tick at second 10 still pushes onto Detail.Navigation underneath. The user finds a prompt they never saw arrive when they come back. Other pages push onto that same Detail stack through App.DataModel.RootPage, so a page slipped in behind the user's back also lands between screens they opened on purpose.

I want to keep the idea that an appearance asks for checks, because it carries real behaviour. The phone-number poll stops as soon as there is no access token or UserId is not above 0, and a later appearance, probably after a login screen closes, is what starts it again. Running the checks only on the first appearance, with the existing FirstLoad flag, would look tidy but would lose that. A user who logs in after the first tick would never be asked.

So the rule I settle on is at most one outstanding timer per check. UpdateCheckPending is set when the update timer starts and cleared when it fires. PhoneNumberCheckRunning is set when polling starts and takes the value the tick returns, so it is true exactly as long as the timer continues. An appearance that finds its flag set starts nothing, since the waiting timer will look at the current state anyway.

For visibility I add IsShowing, set in OnAppearing and cleared in a new OnDisappearing override. When a phone-number tick finds the page hidden, it returns false and polling ends. Returning true would also avoid the hidden push, but it would leave a timer ticking for as long as the page stays covered. Ending it is safe because the next appearance starts a fresh one.

The two mechanisms have to fit together when the page is hidden and shown again between ticks. Appear at 0, hide at 2, return at 4: the first timer is still alive, so the second appearance adds nothing, and the tick at 10 sees IsShowing true and pushes once. Had OnDisappearing cleared PhoneNumberCheckRunning as well, the return at 4 would have started a second timer beside the first, which is the very fault I am removing. OnDisappearing therefore touches only IsShowing.

Now the covered case: appear at 0, hide at 6, return at 15. Today the tick at 10 pushes beneath the cover, and the appearance at 15 starts another poll that can prompt again. With the new lines the tick at 10 returns false and clears the running flag, the return at 15 starts a poll, and its tick at 25 pushes the prompt in view. The user sees it a little later, but sees it when it arrives.

I leave the update check free of the visibility condition. It is a single shot after 120 seconds, and it runs today whether or not the page is showing. Tying it to IsShowing could mean that someone who often moves away at the wrong moment goes a long time without a check. Clearing its flag as the timer fires, before the task starts, means an appearance at second 130 schedules a new check for second 250, just as it does now.

The poll's nested conditions become hard to follow with one more exit, so I move the decision into CheckBindPhonenumber, which returns whether to keep polling. The account conditions are the same ones inverted: an empty token or UserId <= 0 ends it, and a stored number ends it. A null Detail or a set IsPhoneNumberPage still keeps it alive. The debug line that reads Detail.Navigation.ModalStack.Count currently runs before the null test on Detail, so it moves below that test, and as a result it only prints when a push is about to happen.

I use plain bool properties without locking. OnAppearing and OnDisappearing run on the UI thread, and Device.StartTimer callbacks do too on the platforms this page names, so the flags are never touched from two threads. The task started for CheckUpdater does not read or write them, which is another reason to clear UpdateCheckPending in the callback and not inside the task.

One behaviour stays on purpose. If the root page appears again while the phone-number page is open, a new poll may start and wait on IsPhoneNumberPage, and it can prompt again after the user leaves without a number. That is one prompt for a later appearance, which matches the existing intent. What goes away is several prompts coming from timers that overlapped. The comments that say each appearance starts both timers again become false, so they change with the code.

A test would need a stand-in for the timer behind Device.StartTimer, since waiting in real time is impractical. It should pin that two quick appearances register one timer of each kind on Android, that a tick while hidden pushes nothing and ends polling, and that the following appearance registers a new poll. It should also pin that a logged-out tick ends polling and a later appearance resumes it, and that the update check still fires with the page hidden.

@@ -2,9 +2,10 @@
  * Hosts the app's flyout shell, with a MenuPage as master and one navigation page per menu entry
  * as detail. NavigatePage builds each detail page on its first request, caches it in Pages by
  * MenuType and reuses it afterwards, so each page keeps its navigation stack between switches. The
- * constructor opens the TeachingCircle section. Every appearance of the page schedules a one-off
+ * constructor opens the TeachingCircle section. An appearance of the page schedules a one-off
  * Android update check and a polling check that pushes the phone-number page for a logged-in user
- * who has no stored number.
+ * who has no stored number. At most one of each is outstanding at a time, and the phone-number
+ * page is only pushed while this page is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         public Dictionary<MenuType, NavigationPage> Pages { get; set; }
         private bool FirstLoad { get; set; }
 
+        /// <summary>
+        /// True from OnAppearing until the next OnDisappearing.
+        /// </summary>
+        private bool IsShowing { get; set; }
+
+        /// <summary>
+        /// True while an update check is scheduled and has not fired yet.
+        /// </summary>
+        private bool UpdateCheckPending { get; set; }
+
+        /// <summary>
+        /// True while the phone-number timer is polling.
+        /// </summary>
+        private bool PhoneNumberCheckRunning { get; set; }
+
         public RootPage()
         {
             Pages = new Dictionary<MenuType, NavigationPage>();
@@ -126,8 +142,10 @@
 
             Debug.WriteLine("RootPage OnAppearing App.DataModel.IsLogined" + App.DataModel.IsLogined);
 
-            // Each appearance sets HasAppearing and starts both timers again, so returning to this
-            // page schedules fresh checks.
+            IsShowing = true;
+
+            // Each appearance sets HasAppearing and asks for both checks; a check that is still
+            // outstanding from an earlier appearance is not started a second time.
             App.DataModel.HasAppearing = true;
 
             ScheduleCheckUpdate();
@@ -140,6 +158,15 @@
 
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The timers are left to end by themselves. Clearing their flags here would let a quick
+            // return start a second timer next to the first.
+            IsShowing = false;
+        }
+
         /// <summary>
         /// On phones and other idioms that are neither desktop nor tablet, the flyout closes after
         /// a selection; on tablets and desktops its state is left as it is.
@@ -155,15 +182,20 @@
         /// <summary>
         /// On Android this fires once after 120 seconds, because the callback returns false, which
         /// stops the timer. App.DataModel.CheckUpdater then runs on a separate task, so the timer
-        /// callback returns at once.
+        /// callback returns at once. Nothing is scheduled while an earlier check is still waiting;
+        /// a waiting check runs even if the page is hidden by then.
         /// </summary>
         private void ScheduleCheckUpdate()
         {
-            if (Device.RuntimePlatform == "Android")
-            {
+            if (Device.RuntimePlatform == "Android" && !UpdateCheckPending)
+            {
+                UpdateCheckPending = true;
 
                 Device.StartTimer(TimeSpan.FromSeconds(120), () =>
                 {
+                    // Cleared on firing, so a later appearance can schedule the next check.
+                    UpdateCheckPending = false;
+
                     Task.Factory.StartNew(async () =>
                     {
                         await App.DataModel.CheckUpdater(this);
@@ -175,49 +207,50 @@
         }
 
         /// <summary>
-        /// Polls every 10 seconds; returning true keeps the timer running and false stops it.
-        /// Polling stops when there is no access token or UserId is 0 or less, when a phone number
+        /// Polls CheckBindPhonenumber every 10 seconds until it returns false. Does nothing while
+        /// an earlier poll is still running.
+        /// </summary>
+        private void ScheduleCheckBindPhonenumber()
+        {
+            if (PhoneNumberCheckRunning)
+                return;
+
+            PhoneNumberCheckRunning = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(10), () =>
+            {
+                PhoneNumberCheckRunning = CheckBindPhonenumber();
+                return PhoneNumberCheckRunning;
+            });
+        }
+
+        /// <summary>
+        /// One polling step; returns true to keep polling and false to stop. Polling stops when the
+        /// page is hidden, when there is no access token or UserId is 0 or less, when a phone number
         /// is stored, or after MyPhoneNumberPage has been pushed once. It continues while Detail is
         /// null or IsPhoneNumberPage is set.
         /// </summary>
-        private void ScheduleCheckBindPhonenumber()
-        {
-            Device.StartTimer(TimeSpan.FromSeconds(10), () =>
-            {
-                if (!string.IsNullOrEmpty(App.DataModel.Token.AccessToken) && Helpers.Settings.UserId > 0)
-                {
-                    if (string.IsNullOrEmpty(Helpers.Settings.PhoneNumber))
-                    {
-                        Debug.WriteLine("" + this.Detail.Navigation.ModalStack.Count);
-
-                        if (Detail != null && !App.DataModel.IsPhoneNumberPage)
-                        {
-
-                            // The push is not awaited; the false return right after it ends the
-                            // polling.
-                            Detail.Navigation.PushAsync(new MyPhoneNumberPage());
-
-                            return false;
-                        }
-                        else
-                        {
-
-                            return true;
-                        }
-
-                    }
-                    else
-                    {
-
-                        return false;
-                    }
-                }
-                else
-                {
-
-                    return false;
-                }
-            });
+        private bool CheckBindPhonenumber()
+        {
+            // The next appearance starts a new poll.
+            if (!IsShowing)
+                return false;
+
+            if (string.IsNullOrEmpty(App.DataModel.Token.AccessToken) || Helpers.Settings.UserId <= 0)
+                return false;
+
+            if (!string.IsNullOrEmpty(Helpers.Settings.PhoneNumber))
+                return false;
+
+            if (Detail == null || App.DataModel.IsPhoneNumberPage)
+                return true;
+
+            Debug.WriteLine("" + Detail.Navigation.ModalStack.Count);
+
+            // The push is not awaited; the false return right after it ends the polling.
+            Detail.Navigation.PushAsync(new MyPhoneNumberPage());
+
+            return false;
         }
     }
 }
